When a gui plugin can not be loaded here, for instance because it needs WPF under Mono, activating it from Tools > Plugins seems to do nothing: it stays inactive and the only explanation is a warning in the log. A ribbon that can not be loaded is just as silent. The gui should be able to tell its callers, per plugin, what could not be loaded, and whether this keeps the plugin inactive or only costs it its ribbon. The answer should follow a later successful attempt. Activation itself and the existing warnings stay as they are.

ActivatePlugin returns void, and its own summary says that a plugin whose views can not be loaded here stays inactive. A caller that asks for activation therefore gets the same return in the good case and the bad one. It can look at whether the plugin is active afterwards, but that only says that something went wrong, not what. For somebody who ticks a plugin in a dialog and sees nothing happen, the reason is the useful part.

The reason does exist for a moment. Where the infos of a plugin fail to load, the handler has the exception, formats plugin.Name and e.Message into a warning and returns false. After that the exception is gone. The ribbon handler does the same with its own warning, and then a null goes into ribbonsOfPlugins. So both causes are known exactly where they occur, and both are thrown away except as log text that no code can sensibly read back.

There is a natural consumer. The status control of the plugin dialog already takes the Gui of a gui plugin and treats it as a DalreNixGui, so a lookup on this class is within its reach without touching IGui. That interface probably has other implementers or test doubles, and I see no need to burden them with this. Showing the reason in the dialog is a separate step; here I only make the answer available.

One way would be to let ActivatePlugin return a bool or the message itself. That covers only the moment of activation, though. A plugin that fails while the gui starts is never passed through that call by a dialog, and the dialog opened minutes later would still have nothing to show. Throwing from ActivatePlugin is worse, since callers today rightly expect a quiet return for such a plugin. Remembering the problem and answering on request serves both moments and leaves the existing signature alone.

The memory follows the pattern the class already uses: one more dictionary keyed by GuiPlugin, next to ribbonsOfPlugins. One entry per plugin is enough. The ribbon is only worth asking for once the infos have loaded, which is what the summary of ActivatePlugin implies, so a plugin has either a problem with its infos or one with its ribbon, not two at once. I write that down at the field, because otherwise a reader would wonder whether one overwrites the other.

A bare string would lose a distinction that matters to the user. With missing views the plugin is not used at all; with a missing ribbon it works but lacks its commands in the main window. Both messages may read almost alike, since they come from the same kind of load failure. So the answer is a small GuiPluginLoadProblem with the plugin, the message and PreventsActivation. Two kinds do not justify an enum, and a bool answers the one question a dialog has to ask. Its constructor is internal, since only the gui has reason to create one.

Take a plugin whose view infos fail with the message "Could not load type 'A'". Under the present lines the log gets its warning, false is returned, and the caller of ActivatePlugin learns nothing more. Under the new lines the same warning is written and the same false is returned, but GetLoadProblem for that plugin then gives an object with Message "Could not load type 'A'" and PreventsActivation true.

Now take a plugin whose infos load but whose ribbon fails with "Could not load type 'B'". Today it gets the ribbon warning and a stored null. With the change it gets both of those as before, and GetLoadProblem gives Message "Could not load type 'B'" with PreventsActivation false. For a plugin where everything loads, the lookup finds no entry and returns null, which is also the answer for one that has never been asked for anything, such as a plugin disabled from the start.

Stale answers are the main trap. A failed load of the infos may be tried again later, and if it then succeeds the old problem must not linger. I remove the entry right after viewInfosOfPlugins is filled, inside the try, so it goes exactly when both lists are there. If the second attempt fails too, the indexer assignment replaces the earlier entry, and the message is that of the latest attempt.

The place of that removal matters for the ribbon as well. The failed ribbon is stored as null and, by the comment on that dictionary, not asked for again. If I cleared the entry on every activation, a plugin switched off and on would lose its ribbon problem while still having no ribbon. Clearing only where freshly loaded infos are stored avoids this, since the lists are kept and that line should not run a second time for the same plugin. The ribbon problem thus stays for as long as it is true, also while the plugin is inactive.

Only failures that reach the warnings are recorded. Just ahead of each warning there is a block that rethrows, probably for exceptions that are not about missing types or assemblies, and those still go to the caller with nothing remembered. That is right: they are defects, not a statement about what this platform can load. I keep e.Message rather than the exception, because it is what the warning shows, and the dialog and the log then agree.

A test should use a stub plugin that throws a TypeLoadException from its view infos, activate it, and check that it is inactive, that the problem carries the exception's message and that PreventsActivation is true. Letting the stub succeed on the next call should make the lookup return null. A second stub that throws only from its ribbon should end up active with PreventsActivation false, and still report this after being deactivated and activated again. A healthy plugin should give null throughout.

@@ -26,6 +26,36 @@
 namespace DalreNix.Gui
 {
     /// <summary>
+    /// Tells why a gui plugin, or only its ribbon, can not be loaded here, e.g. because it needs
+    /// WPF under Mono.
+    /// </summary>
+    public class GuiPluginLoadProblem
+    {
+        internal GuiPluginLoadProblem(GuiPlugin plugin, string message, bool preventsActivation)
+        {
+            Plugin = plugin;
+            Message = message;
+            PreventsActivation = preventsActivation;
+        }
+
+        /// <summary>
+        /// The plugin that can not be loaded completely.
+        /// </summary>
+        public GuiPlugin Plugin { get; private set; }
+
+        /// <summary>
+        /// The message of the failure, the same one the logged warning ends with.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// True when the views or property infos are missing, so the plugin is not used at all;
+        /// false when the plugin works and only its ribbon is left out.
+        /// </summary>
+        public bool PreventsActivation { get; private set; }
+    }
+
+    /// <summary>
     /// The gui of the application: runs the application, loads the gui plugins, registers their
     /// views and property infos, activates them and shows the main window with the messages, the
     /// properties of the selection and the plugins' ribbons.
@@ -48,6 +78,11 @@
         /// asked again.
         /// </summary>
         private readonly Dictionary<GuiPlugin, IRibbonCommandHandler> ribbonsOfPlugins = new Dictionary<GuiPlugin, IRibbonCommandHandler>();
+        /// <summary>
+        /// What could not be loaded of a plugin: its infos or its ribbon, never both, because the
+        /// ribbon is asked for only once the infos have loaded.
+        /// </summary>
+        private readonly Dictionary<GuiPlugin, GuiPluginLoadProblem> loadProblemsOfPlugins = new Dictionary<GuiPlugin, GuiPluginLoadProblem>();
         private object selection;
 
         public event EventHandler<SelectedItemChangedEventArgs> SelectionChanged;
@@ -203,8 +238,22 @@
         }
 
         /// <summary>
+        /// Gives what could not be loaded of the plugin when it was last asked for its infos or its
+        /// ribbon; null when everything loaded or the plugin was not asked yet, e.g. because it is
+        /// disabled. A ribbon is asked for only once, so its problem stays when the plugin is
+        /// deactivated and activated again.
+        /// </summary>
+        public GuiPluginLoadProblem GetLoadProblem(GuiPlugin plugin)
+        {
+            GuiPluginLoadProblem problem;
+            loadProblemsOfPlugins.TryGetValue(plugin, out problem);
+            return problem;
+        }
+
+        /// <summary>
         /// Activates a gui plugin (Tools > Plugins): its views and property infos are registered and
-        /// its ribbon is shown. A plugin whose views can not be loaded here stays inactive.
+        /// its ribbon is shown. A plugin whose views can not be loaded here stays inactive;
+        /// <see cref="GetLoadProblem"/> then tells why.
         /// </summary>
         public void ActivatePlugin(GuiPlugin plugin)
         {
@@ -263,6 +312,9 @@
                     propertyInfosOfPlugins[plugin] = plugin.GetPropertyInfos().ToList();
                     // Stored last, so a key in viewInfosOfPlugins means both lists are there.
                     viewInfosOfPlugins[plugin] = viewInfos;
+                    // An earlier call may have failed; its problem is over now. Later calls do not
+                    // get here, so a problem of the ribbon is kept.
+                    loadProblemsOfPlugins.Remove(plugin);
                 }
                 catch (Exception e)
                 {
@@ -273,6 +325,8 @@
                         throw;
                     }
                     log.WarnFormat("Gui plugin '{0}' is not used here, its views can not be loaded: {1}", plugin.Name, e.Message);
+                    // Replaces the problem of an earlier attempt.
+                    loadProblemsOfPlugins[plugin] = new GuiPluginLoadProblem(plugin, e.Message, true);
                     return false;
                 }
             }
@@ -307,6 +361,8 @@
                         throw;
                     }
                     log.WarnFormat("The ribbon of gui plugin '{0}' is not shown here, it can not be loaded: {1}", plugin.Name, e.Message);
+                    // The plugin itself is used, only without its ribbon.
+                    loadProblemsOfPlugins[plugin] = new GuiPluginLoadProblem(plugin, e.Message, false);
                 }
                 ribbonsOfPlugins[plugin] = ribbon;
             }
